While the skill button cools down, the HUD shows only an overlay that shrinks in proportion to the cooldown. A player cannot tell whether the skill is back in one second or in eight, because skills with different cooldowns look the same at the same fraction. The button should also be able to show the seconds left as a number, finer near the end, on a label that the scene supplies. It should appear only during the cooldown itself, not during the effect countdown, and vanish when the cooldown ends or is cut short. Scenes without such a label must behave as today.

The cooldown stage of the skill button is driven by a loop that waits for the end of each frame, adds the frame time to timepast and sets the overlay's fillAmount to the unspent share of the cooldown. That share is the only thing the player gets to see. The seconds themselves exist for a moment inside the expression, as cooldownInSeconds minus timepast, and are then divided away.

Two inputs make the loss concrete. With a 4-second cooldown and 1 second passed, the present line gives a fill of 0.75. With a 10-second cooldown and 2.5 seconds passed, it also gives 0.75. The picture is identical, yet the first player waits 3 more seconds and the second waits 7.5. Someone deciding whether to flee or hold out for the skill cannot read that difference off the button.

So I want the same loop to hand the seconds left to a label. I give the subtraction a name, secondsLeft, use it for the fill and pass it on to the text. The fill stays the same quotient as before, so the overlay and the number come from one value and cannot drift apart. In the first example above the label reads "3", in the second it reads "8", and the fill is still 0.75 in both.

I considered reusing the effect-time view, since it already shows a countdown on this button. I decide against it because the two stages mean different things: one says how long the skill still works, the other how long until it can be used again. StatusSkillButton stops that view whenever the button is enabled, and feeding it a second kind of time would blur the two. A separate label keeps each stage readable.

The label has to come from the scene, because its font, size and place are design decisions that do not belong in this class. I therefore make it a public field beside the other view references and treat it as optional. If nothing is assigned, both the method that writes it and the one that hides it return at once, and the overlay is all that shows. MatchTests and WorldServiceTests look the view up with FindObjectOfType, and nothing about that lookup changes.

One trap comes with adding an object to this button. The cooldown overlay is found in Awake by its child index, so a label placed ahead of it in the hierarchy would shift the lookup to the wrong child. I say so in the comment on the field, since whoever wires up the scene reads that first. Changing the lookup itself would be a different piece of work, and scenes probably rely on the present order.

Rounding deserves a decision. Rounding to nearest, or cutting off the fraction, would show 0 while the button is still unavailable, which reads as a broken button. I round up instead, so the number stays at 1 or above in whole seconds until nothing is left. That is also how people expect a countdown to behave: a cooldown of 4 seconds begins at "4" and not at "3".

In the last second a whole number is too coarse, as it would sit at "1" the entire time. Below a threshold the label switches to tenths, also rounded up. With 3.25 of 4 seconds gone, the fill is 0.1875 and 0.75 seconds remain; ten times that is 7.5, which rounds up to 8, so the label reads "0.8". The comparison is strict, so exactly 1 second left still reads "1". The threshold is a public field with a default of 1, and setting it to 0 keeps whole seconds all the way, because a positive remainder is never below 0.

The loop runs every frame, while the visible text changes once per second, or ten times per second near the end. Building a string and assigning it to the text component each frame would create garbage for nothing on a phone. I remember the last number and whether it was in tenths, and skip the write when both match and the label is already active. Both parts are needed, because the number 5 can mean five seconds or half a second. A label that has just been hidden always gets written afresh, so a value kept from an earlier cooldown cannot suppress the first write of the next one.

Hiding matters as much as showing. The enabled branch of StatusSkillButton is where a cooldown is cut short, and the coroutine also finishes by calling it, so one hide there covers both endings. I put it ahead of the check on cooldownCoroutine instead of inside it. That way a label saved in the scene as visible, with placeholder text, also disappears the first time the button is enabled, even if no cooldown has ever run. Switching the view off probably goes through the same branch, so the number should not linger into the next match.

The text method also hides the label itself once secondsLeft is 0 or less. On the final pass of the loop timepast usually overshoots the cooldown by part of a frame, so the remainder is negative and must not be printed. The same rule covers a cooldown of 0: the first pass already has nothing left, and no number is written at all.

UpdateSkillButton empties the overlay when a new skill arrives, and the label should follow it, or an old number could sit on a fresh icon. I hide it right next to the line that clears the fill. If a cooldown is still running at that moment, the loop writes the fill again on its next pass, and now the number along with it, so the two keep agreeing. During the effect countdown nothing calls the text method, because the call sits inside the loop that starts after the delay; the overlay is full then and the label stays hidden.

The tenths format goes through string.Format with the current culture, so the decimal separator follows the device's language settings. I keep the pattern as a constant next to TIMER_FORMAT, with an example in its comment as that one has. The comment at the top of the file describes the two-stage display, and I extend it to mention the label, since a reader learns there what the cooldown stage looks like.

A test should assign a label and start a cooldown with a short delay. It should pin that the label is inactive during the delay, active afterwards with the rounded-up seconds, in tenths once less than the threshold remains, and inactive again when the cooldown ends. A second case should enable the button halfway and expect the label to go at once. A third should run the whole cycle with no label assigned and check that the overlay still empties and IsCoolingDown turns false, which is what guards existing scenes.

@@ -4,8 +4,8 @@
  * and CanPoop predicates, which Update polls every frame to enable or disable the buttons.
  * Visibility goes through a CanvasGroup in SetActive, which also runs Enable or Disable. In the
  * Windows editor, the mouse and space bar replace the on-screen buttons. Skill use runs a
- * two-stage display: an effect-time countdown, then a cooldown fill, after which the button is
- * enabled again.
+ * two-stage display: an effect-time countdown, then a cooldown fill, which can also count down the
+ * seconds left on an optional label. After that the button is enabled again.
  */
 using System.Collections;
 using Calleza.Enums;
@@ -33,6 +33,11 @@
 		/// </summary>
 		private const string TIMER_FORMAT = "{0:00}:{1:00}";
 
+		/// <summary>
+		/// Seconds with one decimal, for the end of the skill cooldown; 0.8 seconds gives "0.8".
+		/// </summary>
+		private const string COOLDOWN_TENTHS_FORMAT = "{0:0.0}";
+
 		public Text Score;
 		public TextMeshProUGUI CoinsCount;
 		public TextMeshProUGUI TimerText;
@@ -57,8 +62,24 @@
 
 		public GameLeaderboardView leaderboardView;
 
+		/// <summary>
+		/// Optional label that counts down the seconds left of the skill cooldown. Without it, only
+		/// the overlay shows the cooldown. If it is a child of the skill button, it must come after
+		/// the cooldown overlay, which Awake finds by its child index.
+		/// </summary>
+		public TextMeshProUGUI SkillCooldownText;
+
+		/// <summary>
+		/// When fewer seconds than this are left, the cooldown label shows tenths instead of whole
+		/// seconds. 0 keeps whole seconds until the end.
+		/// </summary>
+		public float SkillCooldownTenthsBelow = 1f;
+
 		private Coroutine cooldownCoroutine;
 		private Image cooldownImage;
+		// What the cooldown label shows now: a count of tenths or of whole seconds.
+		private int shownCooldownNumber;
+		private bool shownCooldownInTenths;
 		private DigitAnimation CoinCountAnimation;
 		private Vector3 localScaleTimeText;
 		private ToggleSkillButtonEffect toggleSkillEffect;
@@ -369,8 +390,55 @@
 		public void UpdateSkillButton(SkillType skill)
 		{
 			ButtonSkillImage.sprite = ResourcesService.Instance.GetSkillIconSprite(SkillUtil.ClientToServerSkillType(skill));
-			// A new skill starts with an empty cooldown overlay.
+			// A new skill starts with an empty cooldown overlay and no number on it.
 			cooldownImage.fillAmount = 0;
+			HideSkillCooldownText();
+		}
+
+		/// <summary>
+		/// Writes the seconds left of the cooldown on its label, if the scene has one.
+		/// </summary>
+		/// <param name="secondsLeft">Seconds until the cooldown ends; 0 or less hides the label.</param>
+		private void ShowSkillCooldownText(float secondsLeft)
+		{
+			if (SkillCooldownText == null)
+			{
+				return;
+			}
+
+			if (secondsLeft <= 0)
+			{
+				HideSkillCooldownText();
+				return;
+			}
+
+			bool inTenths = secondsLeft < SkillCooldownTenthsBelow;
+			// Rounding up means the label never reads 0 while the cooldown still runs. For
+			// example, 2.3 seconds gives "3" and 0.75 seconds gives "0.8".
+			int number = Mathf.CeilToInt(inTenths ? secondsLeft * 10f : secondsLeft);
+
+			// The cooldown calls this every frame, but the text changes far less often.
+			if (SkillCooldownText.gameObject.activeSelf
+				&& number == shownCooldownNumber
+				&& inTenths == shownCooldownInTenths)
+			{
+				return;
+			}
+
+			shownCooldownNumber = number;
+			shownCooldownInTenths = inTenths;
+			SkillCooldownText.text = inTenths
+				? string.Format(COOLDOWN_TENTHS_FORMAT, number / 10f)
+				: number.ToString();
+			SkillCooldownText.gameObject.SetActive(true);
+		}
+
+		private void HideSkillCooldownText()
+		{
+			if (SkillCooldownText != null)
+			{
+				SkillCooldownText.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -390,6 +458,9 @@
 			else
 			{
 				SetEffectTimeSkillStatus(false, 0);
+				// Hidden even when no cooldown runs, so a label left visible in the scene does not
+				// show its placeholder text.
+				HideSkillCooldownText();
 				// Enabling stops a running cooldown and empties its overlay.
 				if (cooldownCoroutine != null)
 				{
@@ -437,9 +508,12 @@
 				{
 					yield return new WaitForEndOfFrame();
 					timepast += Time.deltaTime;
-					// With a 4-second cooldown and 1 second passed, the fill is 0.75. The loop
-					// ends once the fill reaches 0, which Image.fillAmount does not go below.
-					cooldownImage.fillAmount = (cooldownInSeconds - timepast) / cooldownInSeconds;
+					float secondsLeft = cooldownInSeconds - timepast;
+					// With a 4-second cooldown and 1 second passed, the fill is 0.75 and the label
+					// reads "3". The loop ends once the fill reaches 0, which Image.fillAmount does
+					// not go below.
+					cooldownImage.fillAmount = secondsLeft / cooldownInSeconds;
+					ShowSkillCooldownText(secondsLeft);
 				}
 			}
 			// Enabling the button clears cooldownCoroutine, so IsCoolingDown turns false.
